FloatView states several of its drawing rules twice. The badge's side and radius are worked out once for the outline and again for painting, and the fallback colours and typeface are spelled out both when the view is set up and when its paints are refreshed. Anyone who changes the badge size or a default colour has to find both copies, and missing one leaves the clip and the drawn badge, or the first and later paint state, out of step. Each rule should live in one place, with no change in how the button looks or behaves.

The badge is described in two places that have to agree. OutlinePath takes DensityExtensions.ToPixels(35) / 2 as the radius, picks LeftBadgeCenter unless Dock is Left, and adds a circle to a new path. DrawBadge repeats the same radius expression, makes the same choice through an int named useRightCenter, and adds its own circle. The two conditions are written in opposite directions, one with != and one with ==, so it takes a moment to see that they mean the same thing.

The paints have the same problem. Initialize sets the fill to the white colour resource when FillColor is null, the stroke to black, the badge to red and the text to white, with DefaultBold as the typeface. UpdateShapePaints and UpdateBadgePaints hold the same fallback expressions. A changed default in only one of them would leave Initialize configuring a paint one way and the refresh methods configuring it another.

Both cases come down to one rule written twice, so I treat them as one job: the decision moves into a single private member and both sides ask for it. Nothing public needs to change. The manager code assigns BadgeText, Dock and Mode on the view, and those members keep their names and meaning.

For the geometry I want two small methods. GetBadgeCenter answers which side the badge sits on, and CreateBadgePath builds the circle around that point. DrawBadge still needs the centre on its own, because the text is placed from center.X and center.Y, so a method that only returned a path would force it to repeat the side choice. Keeping the centre separate avoids that.

The two circles are not identical today, and that is the trap in this cleanup. The outline circle sits exactly on the centre, while the painted one sits 5 px left and 5 px down from it. I do not know whether that difference is intended, but the existing comment describes it plainly, so I preserve it. CreateBadgePath takes a horizontal and a vertical offset, the outline passes 0f and 0f, and DrawBadge passes -5f and 5f. The difference then stands out at the two calls instead of hiding inside similar code.

Take a density where a dp equals a pixel, with Dock set to Left. The chosen centre is (67, 5), and the radius is 35 / 2, which integer division makes 17. Under the present lines the outline circle is centred at (67, 5) and the painted one at (62, 10), both with radius 17. Under the new lines CreateBadgePath(0f, 0f) gives (67, 5) and CreateBadgePath(-5f, 5f) gives (62, 10), again with radius 17. With any other Dock value the centre is (10, 5), so the painted circle lands at (5, 10) before and after.

For the paints, the obvious step is to have Initialize call the two refresh methods, but UpdateBadgePaints cannot be called there as it stands. After setting the typeface it reads BadgeText.Length to choose a text size, and during Initialize BadgeText is still null, so the constructor would fail with a NullReferenceException. The size depends on the current text, whereas the colours and typeface do not, so these are really two separate concerns.

I therefore split the size calculation into UpdateBadgeTextSize, which DrawBadge calls right after UpdateBadgePaints and before it measures the text. That order matters because GetTextBounds uses the paint's size. A badge of "3" still gets 13.5 + 2.7 = 16.2 dp, and "12" still gets 13.5 dp. A null check inside UpdateBadgePaints would also prevent the failure, but it would mix an initialisation concern into a per-draw calculation and make the one-character reasoning in the comment harder to trust.

The position of the calls in Initialize matters too. UpdateShapePaints returns at once if badgePaint or strokePaint is null, so calling it straight after the fill paint is created would silently do nothing. Both calls go after the last paint has been created and styled. The colour assignments then happen slightly later than now, but only paint construction and style settings come in between, and neither depends on the colour. The paints leave this block with the same colours, styles and typeface as today.

I considered removing the colours from Initialize altogether, since the refresh methods are meant to run again on each draw. That would be shorter, but it would leave the paints with platform defaults until the first draw and make their state depend on that timing. Calling the shared methods keeps the present guarantee that the paints are configured once setup is finished, at the cost of two lines. Constants for the default colours would also remove part of the repetition, but the white fill comes from a resource lookup through the Context, so it does not fit a constant, and the null-coalescing expressions would still be written twice.

A few comments need to follow the code. The summary above the two centre points says that DrawBadge and OutlinePath both pick a side, which will now be GetBadgeCenter's job. The note in UpdateShapePaints speaks only of each draw, and it will also run during setup. The integer-division remark belongs with the radius, so it moves into CreateBadgePath.

A test should pin down the values that could drift. For Left and one other Dock value, the outline's badge circle should stay on the chosen centre and the painted circle should stay shifted by -5 and 5, both with the same radius. Constructing a view without any badge text should succeed and leave the default colours in the paints, which guards against the size calculation finding its way back into the shared method. Drawing a one-character and a two-character badge should give the 16.2 dp and 13.5 dp sizes. These checks need Android graphics classes, so they probably belong in a device test.

@@ -21,9 +21,9 @@
     private const string PositionDockKey = "floatView.pos.dock";
 
     /// <summary>
-    /// Badge centers in pixels, computed once when the type is first used. DrawBadge and
-    /// OutlinePath both pick RightBadgeCenter when Dock is Left and LeftBadgeCenter otherwise, so a
-    /// Left dock puts the badge near x = 67 dp and any other dock near x = 10 dp.
+    /// Badge centers in pixels, computed once when the type is first used. GetBadgeCenter picks
+    /// RightBadgeCenter when Dock is Left and LeftBadgeCenter otherwise, so a Left dock puts the
+    /// badge near x = 67 dp and any other dock near x = 10 dp.
     /// </summary>
     private static readonly global::Android.Graphics.Point RightBadgeCenter = new global::Android.Graphics.Point(DensityExtensions.ToPixels(67), DensityExtensions.ToPixels(5));
     private static readonly global::Android.Graphics.Point LeftBadgeCenter = new global::Android.Graphics.Point(DensityExtensions.ToPixels(10), DensityExtensions.ToPixels(5));
@@ -407,8 +407,6 @@
     {
         get
         {
-            global::Android.Graphics.Path badgePath = default;
-
             // Without a badge the outline is the shape alone, which may be null.
             if (string.IsNullOrEmpty(this.BadgeText))
             {
@@ -420,17 +418,7 @@
                 return null;
             }
 
-            // Integer division drops any half pixel, e.g. a 35 px diameter gives a radius of 17.
-            int radius = DensityExtensions.ToPixels(35) / 2;
-            global::Android.Graphics.Point center = this.Dock != ToggleMode.Left ? LeftBadgeCenter : RightBadgeCenter;
-
-            {
-                badgePath = new global::Android.Graphics.Path();
-            }
-
-            {
-                badgePath.AddCircle(center.X, center.Y, radius, global::Android.Graphics.Path.Direction.Cw);
-            }
+            global::Android.Graphics.Path badgePath = this.CreateBadgePath(0f, 0f);
 
             {
                 // A new Path holding the union of the shape and the badge circle is built on every
@@ -678,13 +666,9 @@
     private void Initialize()
     {
         this.fillPaint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
-        // The nullable color properties are still null here, so the defaults apply until a setter
-        // runs and the next draw refreshes the paints.
-        this.fillPaint.Color = this.FillColor ?? new global::Android.Graphics.Color(global::AndroidX.Core.Content.ContextCompat.GetColor(this.Context, global::AppLinkingResources.Resource.Color.white));
         this.fillPaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
         this.strokePaint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
-        this.strokePaint.Color = this.StrokeColor ?? global::Android.Graphics.Color.Black;
 
         {
             this.strokePaint.SetStyle(global::Android.Graphics.Paint.Style.Stroke);
@@ -698,14 +682,16 @@
             this.badgePaint = new global::Android.Graphics.Paint(global::Android.Graphics.PaintFlags.AntiAlias);
         }
 
-        this.badgePaint.Color = this.BadgeColor ?? global::Android.Graphics.Color.Red;
         this.badgePaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
 
         this.textPaint = new global::Android.Text.TextPaint(global::Android.Graphics.PaintFlags.AntiAlias);
-        this.textPaint.Color = this.TextColor ?? global::Android.Graphics.Color.White;
-
         this.textPaint.SetStyle(global::Android.Graphics.Paint.Style.Fill);
-        this.textPaint.SetTypeface(this.TextTypeface ?? global::Android.Graphics.Typeface.DefaultBold);
+
+        // The nullable color properties are still null here, so both calls apply the defaults,
+        // which hold until a setter runs and the next draw refreshes the paints. They come after
+        // every paint is created, because each returns early when a paint it checks is missing.
+        this.UpdateShapePaints();
+        this.UpdateBadgePaints();
 
         {
             // No background drawable; the view's look comes from DrawShape and DrawBadge.
@@ -745,6 +731,7 @@
         }
 
         this.UpdateBadgePaints();
+        this.UpdateBadgeTextSize();
 
         global::Android.Graphics.Rect textBounds = new global::Android.Graphics.Rect();
 
@@ -753,23 +740,12 @@
             this.textPaint.GetTextBounds(this.BadgeText, 0, this.BadgeText.Length, textBounds);
         }
 
-        int radius = DensityExtensions.ToPixels(35) / 2;
-
-        int useRightCenter;
-
-        global::Android.Graphics.Path badgePath = default;
-
-        {
-            useRightCenter = this.Dock == ToggleMode.Left ? 1 : 0;
-        }
-
-        global::Android.Graphics.Point center = useRightCenter != 0 ? RightBadgeCenter : LeftBadgeCenter;
-
-        {
-            badgePath = new global::Android.Graphics.Path();
+        global::Android.Graphics.Point center = this.GetBadgeCenter();
+
+        {
             // The drawn circle sits 5 px left and 5 px down from the center used for the text and
             // for the outline circle; the fill is painted before the stroke ring.
-            badgePath.AddCircle(center.X - 5f, center.Y + 5f, radius, global::Android.Graphics.Path.Direction.Cw);
+            global::Android.Graphics.Path badgePath = this.CreateBadgePath(-5f, 5f);
             canvas.DrawPath(badgePath, this.badgePaint);
             canvas.DrawPath(badgePath, this.strokePaint);
 
@@ -833,6 +809,30 @@
         }
     }
 
+    /// <summary>
+    /// The badge sits on the side opposite to a Left dock and on the left for any other dock.
+    /// </summary>
+    private global::Android.Graphics.Point GetBadgeCenter()
+    {
+        return this.Dock == ToggleMode.Left ? RightBadgeCenter : LeftBadgeCenter;
+    }
+
+    /// <summary>
+    /// Builds the badge circle, shifted from the badge center by the given pixels; OutlinePath and
+    /// DrawBadge share it, so the side and the radius are always the same in both.
+    /// </summary>
+    private global::Android.Graphics.Path CreateBadgePath(float offsetX, float offsetY)
+    {
+        // Integer division drops any half pixel, e.g. a 35 px diameter gives a radius of 17.
+        int radius = DensityExtensions.ToPixels(35) / 2;
+        global::Android.Graphics.Point center = this.GetBadgeCenter();
+
+        global::Android.Graphics.Path badgePath = new global::Android.Graphics.Path();
+        badgePath.AddCircle(center.X + offsetX, center.Y + offsetY, radius, global::Android.Graphics.Path.Direction.Cw);
+
+        return badgePath;
+    }
+
     private void UpdateShapePaints()
     {
         if (this.badgePaint == null || this.strokePaint == null)
@@ -840,8 +840,8 @@
             return;
         }
 
-        // Reapplies the nullable colors on each draw; a null fill color reads the white color
-        // resource through ContextCompat every time.
+        // Applies the nullable colors during Initialize and again on each draw; a null fill color
+        // reads the white color resource through ContextCompat every time.
         this.fillPaint.Color = this.FillColor ?? new global::Android.Graphics.Color(global::AndroidX.Core.Content.ContextCompat.GetColor(this.Context, global::AppLinkingResources.Resource.Color.white));
         this.strokePaint.Color = this.StrokeColor ?? global::Android.Graphics.Color.Black;
     }
@@ -856,7 +856,11 @@
         this.badgePaint.Color = this.BadgeColor ?? global::Android.Graphics.Color.Red;
         this.textPaint.Color = this.TextColor ?? global::Android.Graphics.Color.White;
         this.textPaint.SetTypeface(this.TextTypeface ?? global::Android.Graphics.Typeface.DefaultBold);
-
+    }
+
+    private void UpdateBadgeTextSize()
+    {
+        // Kept apart from UpdateBadgePaints, which Initialize calls while BadgeText is still null.
         // The base size is 13.5 dp, and a one-character badge is 20% larger: 13.5 + 2.7 = 16.2 dp.
         // Longer text keeps 13.5. DrawBadge returns before this for an empty badge, so a length
         // below 2 means exactly one character.
